Search results and a curator's playlists can only be fetched one page per call. A screen that has to bring back a list the user had already scrolled several pages into must loop over pages itself, and handle order, failure and cancellation each time. Let callers ask for a run of consecutive pages, from a given page, for both lists, and get them back in page order. Asking for fewer than one page should be refused. Single-page calls stay as they are.

Search and GetCuratorPlaylists each take a page and a perPage, put both into the address, and return one PaginatedResponse. That suits a list that grows as the user scrolls. It is awkward when a list has to reappear at the depth it had before, because the caller then needs several neighbouring pages at once and has to write the loop itself. Whatever screens do this would probably each settle order, failure and cancellation in their own way, so I want that settled once, next to the two paged calls.

Simply asking for a larger perPage looks tempting, but it does not cover the case. With 20 items a page, pages 2 to 4 are items 21 to 80, and no single page of a larger size starts at item 21 and ends at item 80. The server may also limit the page size, which would have to be checked. Repeating the existing request with a rising page number needs nothing new from the server, and each page comes back exactly as a single call would return it.

So I add SearchPages and GetCuratorPlaylistPages, both taking firstPage and pageCount, and have each call its single-page sibling for every page. The addresses stay written in one place. The loop goes into a private helper, ReadPages, which is generic over the whole page type rather than the item type. That way it needs no knowledge of what a page holds and repeats no constraint on T.

I read the pages one after another instead of starting them all together with Task.WhenAll. Parallel requests would be faster, but the application creates one IxsaZoAPI for itself, and whether Send is happy with a burst of simultaneous calls still has to be checked. Going in sequence also means that a failed page ends the run: its exception reaches the caller and later pages are never requested. The token goes into every request and is also checked before each page, so a cancelled run stops between pages too. I leave the awaits on the caller's context, since Send may depend on it.

Take a search for "jazz" with 20 per page. Today Search with page 2 sends a query ending in q=jazz&page=2&per_page=20 and gives one response; pages 3 and 4 take two more calls by the caller. With SearchPages, firstPage 2 and pageCount 3, the same three queries go out with page=2, page=3 and page=4, and the result is an array of three responses in that order. For a curator with the slug "late night", firstPage 1 and pageCount 2 request curators/late%20night/playlists with page=1 and then page=2.

A pageCount of 0 or less gives an ArgumentOutOfRangeException through the returned task, before any request is sent, because an empty array would only hide a caller's mistake. I do not cut the run short at the last page: a page past the end gives whatever the single call gives for it, and firstPage is passed on without assuming where numbering starts. Tests should pin down the page order for both lists, equality with the matching single-page calls, the refusal of 0, and that a token cancelled beforehand ends the run without results.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Consecutive pages of the results of one kind, pageCount of them from firstPage on, in page order.
+        /// </summary>
+        public Task<PaginatedResponse<T>[]> SearchPages<T>(string query, int firstPage, int pageCount, int perPage, CancellationToken token) where T : ISearchable, new()
+        {
+            return ReadPages(page => Search<T>(query, page, perPage, token), firstPage, pageCount, token);
+        }
+
+        /// <summary>
         /// The search of tracks, channels and shows by its older name; it answers as Search.
         /// </summary>
         public Task<PaginatedResponse<T>> SearchLegacy<T>(string query, int page, int perPage, CancellationToken token) where T : ISearchable, new()
@@ -42,6 +50,14 @@
         }
 
         /// <summary>
+        /// Consecutive pages of the curator's playlists, pageCount of them from firstPage on, in page order.
+        /// </summary>
+        public Task<PaginatedResponse<Playlist>[]> GetCuratorPlaylistPages(string slug, int firstPage, int pageCount, int perPage, CancellationToken token)
+        {
+            return ReadPages(page => GetCuratorPlaylists(slug, page, perPage, token), firstPage, pageCount, token);
+        }
+
+        /// <summary>
         /// A new run through the playlist: its tracks in the order to play them.
         /// </summary>
         public Task<RadioRoutine> GetPlaylistRoutine(long playlistId, CancellationToken token)
@@ -53,5 +69,23 @@
         {
             return Send<Track>(HttpMethod.Get, $"tracks/{id}", null, token);
         }
+
+        /// <summary>
+        /// Reads the pages one after another; the first that fails ends the run with its exception.
+        /// </summary>
+        private static async Task<TPage[]> ReadPages<TPage>(Func<int, Task<TPage>> readPage, int firstPage, int pageCount, CancellationToken token)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "At least one page must be asked for.");
+
+            var pages = new TPage[pageCount];
+            for (var i = 0; i < pageCount; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                pages[i] = await readPage(firstPage + i);
+            }
+
+            return pages;
+        }
     }
 }
